When a reference mirror sweep is rejected, the only explanation is "bad sweep parameters", so the user must guess whether the range, point count or sweep time is at fault. The error should name every setting that fails, with its value, so it can be corrected in one go.

GetSweepParameters fills in refSweepParms and then tests three unrelated things in one condition: start and end closer than 1e-7, a Resolution below 2, and a Duration under one millisecond. Any of them throws the same Exception with the same fixed text. The method knows exactly which test failed and holds the offending numbers, but discards both, so whoever reads the message has to work through all the sweep settings.

I want to keep the limits and the exception type and make only the text say more. Splitting the condition into three separate throws would be the shortest route, but it reports only the first failure. These settings probably depend on each other, since a range that collapses to nothing likely drags the point count and the time down with it, so one bad entry can trip several checks. Collecting the failures in a list and throwing once at the end shows the whole picture. I keep "bad sweep parameters" at the front of the message so that it stays recognisable, although code comparing the full text for equality would notice the longer wording; that still has to be checked.

Take a start and end of 1.5, a Resolution of 1 and a Duration of zero. Today that gives just "bad sweep parameters". Afterwards the same phrase is followed by the range problem showing 1.5 twice, the point count of 1 against the required 2, and the time of 0 ms against the required 1 ms. With start 0, end 1.5, a Resolution of 1 and a Duration of one second, only the point count is named.

The boundaries must not move: exactly 2 points and exactly 1 ms still pass, and a valid sweep returns refSweepParms as before. The acquisition code stores this method's result in lastAcqParameters, and a rejected sweep still throws before anything is returned to it. A test should pin each failure alone, all three together in one message, and both boundary values being accepted. The summary comment should also mention the rejection, because it describes only the successful result.

@@ -935,7 +935,8 @@
 
         /// <summary>
         /// Turns interferogram parameters into a sweep over the reference mirror, always with one
-        /// iteration and the current time as timestamp.
+        /// iteration and the current time as timestamp. Unusable settings throw one exception whose
+        /// message names each of them with its value.
         /// </summary>
         private SweepParameters GetSweepParameters(InterferogramParameters interfParms, bool biDirectional, int iterations)
         {
@@ -953,9 +954,18 @@
             refSweepParms.TimeStamp = DateTime.Now;
 
             // Rejects start and end within 1e-7 of each other, fewer than 2 points, or a sweep
-            // shorter than 1 ms.
-            if (Math.Abs(refSweepParms.Start - refSweepParms.End) < 1e-7 || refSweepParms.Resolution < 2 || refSweepParms.Duration < TimeSpan.FromMilliseconds(1))
-                throw new Exception("bad sweep parameters");
+            // shorter than 1 ms. All failures are collected first, because one bad setting can
+            // trip several checks and the user should see them together.
+            List<string> problems = new List<string>();
+            if (Math.Abs(refSweepParms.Start - refSweepParms.End) < 1e-7)
+                problems.Add(string.Format("start {0} and end {1} are too close together", refSweepParms.Start, refSweepParms.End));
+            if (refSweepParms.Resolution < 2)
+                problems.Add(string.Format("number of points is {0}, at least 2 are needed", refSweepParms.Resolution));
+            if (refSweepParms.Duration < TimeSpan.FromMilliseconds(1))
+                problems.Add(string.Format("sweep time is {0} ms, at least 1 ms is needed", refSweepParms.Duration.TotalMilliseconds));
+
+            if (problems.Count > 0)
+                throw new Exception("bad sweep parameters: " + string.Join("; ", problems));
 
             return refSweepParms;
         }
